The ZhangQu SDK callback only works when its data field is a JSON string. If the SDK sends an object, a number or null there, or leaves the field out, the callback throws before any handler runs, so a logout, login or init result is lost even though its type and code are perfectly readable. Accept a data field of any JSON shape, or none at all, and still deliver the callback with the data as readable text. Messages whose data is a string must behave exactly as they do today, and callbackType and code stay required.

OnZhangQuGameSdkCallback reads three fields from the message. It casts callbackType to a string and code to an int, then fetches data with the string indexer and casts it to a string inside each case of the switch. The comment above those lines says it openly: any other shape throws. For callbackType and code that is reasonable, because without them there is nothing to dispatch on. For data it is far too strict.

The switch picks the handler from callbackType alone, and code is passed along beside the text. In OnLogoutResult the parameter is called msg and goes straight into a log line, and OnPayResult likewise only prints its payload and decides on code. So a field that serves as a message can stop the real work, which the header describes as setting isInit, starting the server login, returning to the login screen or reporting a payment. The cause is simply that the cast sits in the argument list and is evaluated before the handler is entered.

Take {"callbackType":"ZhangquLogout","code":0} as a first input. Under the present lines the indexer throws on the missing data key, the switch is never reached and OnLogoutResult does not run. Under the new lines the text is an empty string, the ZhangquLogout case matches and OnLogoutResult is called with code 0 and that empty text. Its log line then ends in msg= with nothing behind it, which is honest about what arrived.

As a second input take {"callbackType":"Login","code":1,"data":{"uid":"7"}}. Today the indexer succeeds, the Login case is chosen, and then the string cast on an object throws before OnLoginResult is entered. With the change the handler receives code 1 and the text {"uid":"7"}. When data is the plain string "ok", both the present and the new lines hand over ok without quotes, and that is the case that must not move.

I want the conversion in one place, ahead of the switch, so that all five cases pass the same prepared text. Guarding each cast separately would repeat the same decision five times and leave the missing key unsolved, since that failure happens before the switch. Wrapping the whole method in a try block would be worse: it would hide the exception but still lose the callback, and it would also swallow errors raised by the handlers themselves.

For values that are not strings I choose ToJson rather than ToString. On an object or array ToString gives only a generic description of the type, which is useless in a log, whereas ToJson keeps the content. Strings need their own branch, because ToJson would put quotes around them and so change the text that handlers get today. Numbers and booleans come out as their ordinary JSON form, so a data value of 5 becomes the text 5.

Absence and null need two separate checks. The indexer throws on an unknown key, so presence has to be asked first. JsonData offers that through its IDictionary interface, which needs System.Collections imported. By then the message is known to be an object, because callbackType has already been read from it by name. A JSON null most likely arrives as a null reference from the parser, so I test for that before touching IsString. Both end up as an empty string, which keeps handlers free of null handling.

OnPayResult is the odd one out: it declares a JsonData parameter and relies on the string being converted back into one, only to print it. I make it take a string called msg like the other handlers whose signature I am matching. Its log wording stays, and so do the conditions: 1 still calls OnBuySuccess, 0 still only logs. A Pay message with unusual data and code 1 now reaches that branch where it used to throw, which follows from the goal, since code has always been what decides there.

Two effects are worth knowing. A message of an unknown type without data throws today and will now be ignored, which matches what the header already promises for unknown types. A missing callbackType or code, or one of the wrong type, still throws, because those two casts stay as they are. The comment over the casts and the header both need to describe the looser rule for data, otherwise they would be wrong.

PlatformTests already adds this component to an object, so that is probably the place for coverage. A test should send the same callback with data as a string, an object, a number, null and absent, and check that the handler's effect happens each time. It should also pin that string data arrives without added quotes, that an unknown type without data does nothing, and that a message without code still throws.

@@ -1,11 +1,13 @@
 /*
  * OnZhangQuGameSdkCallback parses a JSON object with callbackType, code and data fields and
- * dispatches it to one handler per type; unknown types are ignored. The handlers set the
+ * dispatches it to one handler per type; unknown types are ignored. The data field is optional
+ * and may be any JSON value; the handlers receive it as text. The handlers set the
  * platform's isInit flag, start the server login, return to the login screen, or report a
  * successful payment to RechargeManager. The static helpers build the signed login URL and start
  * the request through NetService, whose result goes to LoginManager.GetLoginResult.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -18,29 +20,51 @@
 	{
 		log("ZhangQuCallbackMessage - OnZhangQuGameSdkCallback message: jsonstr=" + jsonstr);
 		JsonData jsonData = JsonMapper.ToObject(jsonstr);
-		// The explicit casts require callbackType to be a JSON string, code an int and data a
-		// string; any other shape throws.
+		// The explicit casts require callbackType to be a JSON string and code an int; any other
+		// shape throws. data may have any shape or be absent, see GetDataText.
 		string callbackType = (string)jsonData["callbackType"];
 		int code = (int)jsonData["code"];
-		JsonData jsonData2 = jsonData["data"];
+		string dataText = GetDataText(jsonData);
 		switch (callbackType)
 		{
 		case "InitSDK":
-			OnInitResult(code, (string)jsonData2);
+			OnInitResult(code, dataText);
 			break;
 		case "Login":
-			OnLoginResult(code, (string)jsonData2);
+			OnLoginResult(code, dataText);
 			break;
 		case "Pay":
-			OnPayResult(code, (string)jsonData2);
+			OnPayResult(code, dataText);
 			break;
 		case "ZhangquLogout":
-			OnLogoutResult(code, (string)jsonData2);
+			OnLogoutResult(code, dataText);
 			break;
 		case "ZhangquSwitchUser":
-			OnSwitchUserResult(code, (string)jsonData2);
+			OnSwitchUserResult(code, dataText);
 			break;
 		}
+	}
+
+	// Returns the data field of a callback message as text. A JSON string is returned as it is,
+	// any other value as its JSON text, and an absent or null field as an empty string.
+	private static string GetDataText(JsonData message)
+	{
+		// The string indexer throws on an unknown key, so the key is looked up first.
+		if (!((IDictionary)message).Contains("data"))
+		{
+			return string.Empty;
+		}
+		JsonData data = message["data"];
+		if (data == null)
+		{
+			return string.Empty;
+		}
+		// ToJson would put quotes around a string.
+		if (data.IsString)
+		{
+			return (string)data;
+		}
+		return data.ToJson();
 	}
 
 	private void OnLogoutResult(int code, string msg)
@@ -110,19 +134,19 @@
 		}
 	}
 
-	private void OnPayResult(int code, JsonData jsonData)
+	private void OnPayResult(int code, string msg)
 	{
 		// Runs for every code. Only 1 reports success to RechargeManager, 0 only logs, and any
 		// other code does nothing further.
 		ForceInputCtrl.ShowForceInputPanel();
 		if (code == 1)
 		{
-			log($"ZhangQuCallbackMessage OnPayResult , code={code}, msg={jsonData}");
+			log($"ZhangQuCallbackMessage OnPayResult , code={code}, msg={msg}");
 			RechargeManager.GetInstance().OnBuySuccess("success");
 		}
 		else if (code == 0)
 		{
-			log($"ZhangQuCallbackMessage OnPayResult  failed , code={code}, msg={jsonData}");
+			log($"ZhangQuCallbackMessage OnPayResult  failed , code={code}, msg={msg}");
 		}
 	}
 
